The restore tests only ever load the sample schema, five rows in two tables, or a one-row hand-written dump. The part of the restore that does almost all the work on a real backup is reading and running the dump's statements. Nothing runs it at a realistic size. Nothing covers long multi-row INSERTs, thousands of single-row statements, or values that hold a semicolon or an escaped newline. Any attempt to speed up that loading has nothing to catch a lost or split row. The suite should restore large dumps in both shapes, check every row and the awkward values, and check that no extracted dump is left behind.

The class restores a zip that the BackupZip fixture makes once from the sample schema. Every unattended test that counts rows in its restore finds three rows in clienti or two in ordini. The one test that builds its own dump, Rst_DumpThatNamesItsSchema_LoadsUnderTheNewName, writes four statements and expects a single row in t. So the most any test pushes through the restore is a handful of short statements. A real mysqldump output is nearly all INSERT text. Reading that text, splitting it into statements and sending them to the server is the hot path of a restore, and the suite never runs it at a size where its cost or its correctness at scale would show.

The kind of work asked for is performance. This is a test file, though, and a test that asserts an elapsed time would be flaky on a shared database server and would prove little. The nearest useful thing is to pin down what the fast path must keep doing while someone makes it faster. Every row of a big dump must arrive, and statement boundaries must fall only where the dump puts them. So I add cases that feed the restore dumps of realistic size and shape and check every row. They set no timing bound.

Two shapes matter. mysqldump by default writes extended inserts, long INSERT statements that carry hundreds of tuples each. With --skip-extended-insert it writes one statement per row, so the per-statement overhead dominates. An optimisation that batches statements, reads the file in larger blocks or changes how it looks for the end of a statement could break either shape on its own. I write one test for each. The extended one builds 20000 rows in INSERTs of 500 tuples, which gives 40 statements. The single-row one builds 5000 separate INSERT statements.

Splitting is where a faster loader most easily goes wrong. A scanner that cuts on every ';' or on line ends without tracking quotes would cut a value such as 'riga 19900;\n'. So in the extended dump every row whose id is a multiple of 100 gets a value with a semicolon followed by an escaped newline. In the C# source that is the literal ";\\n", which puts a backslash and an n into the SQL file, and MySQL stores a real newline. For id 19900 the test expects Db.Scalar on that row to give "riga 19900;\n" with an actual line feed. For id 19901 the value is plain, 'riga 19901'. If a statement were split inside that value, the restore would either fail before the success dialog or load fewer than 20000 rows. The count assertion and the value assertion catch both outcomes.

Building these dumps needs the same steps the named-schema test already spells out inline. It writes the .sql beside the copied zip under a name of the form schema_01_01_26_000000.sql. It zips that single file with FastZip, whose file filter is a regular expression matching the dump's own name, and it deletes the .sql. I move those steps into a small ZipDump helper that takes the schema part of the name and the SQL text and returns the zip path. For "bktest_big" the zip is bktest_big_01_01_26_000000.zip beside the test's copy of the fixture zip. The filter cannot pick up that zip or the fixture's copy, because they end in zip where the pattern needs sql. The named-schema test then calls the helper with its four statements instead of repeating the steps.

Every unattended success case also repeats the same block. It drops bktest_copy, opens Dialogs, sets Run.Mode(false, true), calls Run.Unattended with Db.Password and waits for "Restore completato!". A RestoreAsCopy helper does exactly that, in that order. Rst_RestoresTheZipUnderTheNewName and the named-schema test use it, and so do both new tests. The named-schema test still drops bktest_named first and bktest_copy right after, so its preconditions keep their order. The tests that answer the overwrite prompt, give a wrong password or use a missing zip keep their own blocks, because they wait for different dialogs or need bktest_copy to exist.

Cleanup is part of what a faster loader must not break. One likely route to speed is to extract and keep the dump in a different way, and a leftover .sql beside the zip or in the Backup folder would be a regression. AssertNoDumpLeft requires the test folder to hold only the fixture copy. Each test that builds a zip of its own therefore deletes that zip after the restore and then calls AssertNoDumpLeft. I apply this to the named-schema test as well. Today it checks nothing about the extracted file, so this sharpens it and loosens nothing.

Sizes need care. 20000 rows in 40 statements of about 10 KB each, and 5000 short statements, are far past anything the sample covers. They stay small enough that a restore on a local server finishes in seconds, and they sit under MySQL's default max_allowed_packet. The dumps are built with a StringBuilder, so the test needs using System.Text. The SQL text carries no CREATE DATABASE or USE, so the restore creates bktest_copy itself, as it does for the fixture's zip.

A few details have to line up. Db.Count is already compared with int literals, so comparing it with the const int rows works in the same way. Db.Scalar is already compared with 0L for a COUNT, which suggests it returns the raw value. For a VARCHAR column that is probably a string, so Assert.Equal against a string literal compares by value. The name column is VARCHAR(64), and "riga 19900;\n" fits with room to spare.

The file's header comment says each test restores a copy of the fixture zip. That stays true for the tests that use the fixture. I add a sentence saying some tests zip larger dumps of their own to run the statement loading at a realistic size, so the comment still describes the class.

What the new cases pin down is this. A 20000-row extended dump loads all 20000 rows, and row 19900 keeps its semicolon and newline. A 5000-statement dump loads 5000 rows, ending with 'riga 4999'. After either, only the fixture copy is left in the test folder and the Backup folder is empty. Any later change that speeds up the loader must keep all of these true.

No check is dropped or relaxed. The existing tests assert the same dialogs, counts and cleanup as before. Rst_RestoresTheZipUnderTheNewName and the named-schema test now reach the same calls through RestoreAsCopy, and the named-schema test also checks that it leaves nothing behind.

@@ -3,9 +3,12 @@
  * unattended backup of the sample schema once for the class. Each test copies that zip into its
  * own cleaned folder and restores the copy. The checks count rows in the target schema, read the
  * dialogs shown, and make sure no extracted dump is left beside the zip or in the Backup folder.
+ * Some tests zip larger dumps of their own, thousands of rows long, so that the loading of the
+ * statements runs at a realistic size.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
@@ -52,17 +55,42 @@
             Assert.Empty(Directory.GetFiles(Run.Folder("Backup")));
         }
 
+        /// <summary>
+        /// Writes sql as a dump named after schema beside the copied zip, zips that one file and
+        /// deletes the .sql. Returns the path of the new zip.
+        /// </summary>
+        string ZipDump(string schema, string sql)
+        {
+            string dump = Path.Combine(Path.GetDirectoryName(zip), schema + "_01_01_26_000000.sql");
+            File.WriteAllText(dump, sql);
+            string dumpZip = Path.ChangeExtension(dump, ".zip");
+            // The file filter is a regular expression that matches the dump's own name, so the zip
+            // holds that one file.
+            new FastZip().CreateZip(dumpZip, Path.GetDirectoryName(zip), false, Path.GetFileName(dump));
+            File.Delete(dump);
+            return dumpZip;
+        }
+
+        /// <summary>
+        /// Drops bktest_copy, restores dumpZip unattended under that name and waits for the
+        /// success dialog.
+        /// </summary>
+        void RestoreAsCopy(string dumpZip)
+        {
+            Db.Drop("bktest_copy");
+            using (var dialogs = new Dialogs())
+            {
+                Run.Mode(false, true);
+                Run.Unattended("bktest_copy", Db.Password, dumpZip);
+                dialogs.WaitFor("Restore completato!");
+            }
+        }
+
         [Fact]
         public void Rst_RestoresTheZipUnderTheNewName()
         {
             // The target is dropped so the restore must create it.
-            Db.Drop("bktest_copy");
-            using (var dialogs = new Dialogs())
-            {
-                Run.Mode(false, true);
-                Run.Unattended("bktest_copy", Db.Password, zip);
-                dialogs.WaitFor("Restore completato!");
-            }
+            RestoreAsCopy(zip);
             // The sample holds three rows in clienti and two in ordini.
             Assert.Equal(3, Db.Count("bktest_copy", "clienti"));
             Assert.Equal(2, Db.Count("bktest_copy", "ordini"));
@@ -73,27 +101,18 @@
         public void Rst_DumpThatNamesItsSchema_LoadsUnderTheNewName()
         {
             // As a dump of mysqldump --databases names its schema.
-            string named = Path.Combine(Path.GetDirectoryName(zip), "bktest_named_01_01_26_000000.sql");
             // The dump creates bktest_named, switches to it and qualifies its table with it. The
             // restore must still load everything into bktest_copy.
-            File.WriteAllText(named, "CREATE DATABASE IF NOT EXISTS `bktest_named`;\nUSE `bktest_named`;\n" +
+            string namedZip = ZipDump("bktest_named", "CREATE DATABASE IF NOT EXISTS `bktest_named`;\nUSE `bktest_named`;\n" +
                 "CREATE TABLE `bktest_named`.`t` (id INT);\nINSERT INTO `t` VALUES (1);\n");
-            string namedZip = Path.ChangeExtension(named, ".zip");
-            // The file filter is a regular expression that matches the dump's own name, so the zip
-            // holds that one file.
-            new FastZip().CreateZip(namedZip, Path.GetDirectoryName(zip), false, Path.GetFileName(named));
-            File.Delete(named);
             Db.Drop("bktest_named");
-            Db.Drop("bktest_copy");
-            using (var dialogs = new Dialogs())
-            {
-                Run.Mode(false, true);
-                Run.Unattended("bktest_copy", Db.Password, namedZip);
-                dialogs.WaitFor("Restore completato!");
-            }
+            RestoreAsCopy(namedZip);
             Assert.Equal(1, Db.Count("bktest_copy", "t"));
             // The schema named inside the dump must not be created.
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = 'bktest_named'"));
+            // Once the test's own zip is gone, nothing extracted may be left.
+            File.Delete(namedZip);
+            AssertNoDumpLeft();
         }
 
         [Fact]
@@ -194,5 +213,46 @@
             Assert.Equal(3, Db.Count("bktest_gui", "clienti"));
             AssertNoDumpLeft();
         }
+
+        [Fact]
+        public void Rst_LargeExtendedInsertDump_LoadsEveryRow()
+        {
+            // mysqldump packs rows into long multi-row INSERTs, and a real dump is mostly these.
+            // Every hundredth value holds a semicolon and an escaped newline, which must not split
+            // its statement.
+            const int rows = 20000, perInsert = 500;
+            var sql = new StringBuilder("CREATE TABLE `t` (id INT, nome VARCHAR(64));\n");
+            for (int first = 0; first < rows; first += perInsert)
+            {
+                sql.Append("INSERT INTO `t` VALUES ");
+                for (int id = first; id < first + perInsert; id++)
+                    sql.Append(id == first ? "(" : ",(").Append(id).Append(",'riga ").Append(id)
+                        .Append(id % 100 == 0 ? ";\\n'" : "'").Append(')');
+                sql.Append(";\n");
+            }
+            string bigZip = ZipDump("bktest_big", sql.ToString());
+            RestoreAsCopy(bigZip);
+            Assert.Equal(rows, Db.Count("bktest_copy", "t"));
+            Assert.Equal("riga 19900;\n", Db.Scalar("SELECT nome FROM bktest_copy.t WHERE id = 19900"));
+            Assert.Equal("riga 19901", Db.Scalar("SELECT nome FROM bktest_copy.t WHERE id = 19901"));
+            File.Delete(bigZip);
+            AssertNoDumpLeft();
+        }
+
+        [Fact]
+        public void Rst_ManySingleRowStatements_LoadsEveryRow()
+        {
+            // As mysqldump --skip-extended-insert writes it: one statement for each row.
+            const int rows = 5000;
+            var sql = new StringBuilder("CREATE TABLE `t` (id INT, nome VARCHAR(64));\n");
+            for (int id = 0; id < rows; id++)
+                sql.Append("INSERT INTO `t` VALUES (").Append(id).Append(",'riga ").Append(id).Append("');\n");
+            string rowsZip = ZipDump("bktest_rows", sql.ToString());
+            RestoreAsCopy(rowsZip);
+            Assert.Equal(rows, Db.Count("bktest_copy", "t"));
+            Assert.Equal("riga 4999", Db.Scalar("SELECT nome FROM bktest_copy.t WHERE id = 4999"));
+            File.Delete(rowsZip);
+            AssertNoDumpLeft();
+        }
     }
 }
